When the input already carries a dependencies part, the new dependencies part simply appends the freshly parsed entries after the earlier ones. If the same dependency file is parsed again, the output holds two entries for one relative path: the stale earlier one and the new one. Consumers then cannot tell which to trust. A later parse of a path should replace the earlier entry for that path. A parse that yields unusable data should not wipe out a good earlier entry. Earlier entries for other paths should remain as they are today.

Today `GetOutputPartsAsync` first checks that the sub-stage produced a parsed part with non-empty, equally long path and data arrays. It then looks for an earlier `IDependenciesDataProcessingPart` among the input parts. If it finds one, it builds the output by concatenating that part's `RelativePathArray`, `RelativePathPartsArray` and `DataArray` with the newly parsed arrays. The concatenation is unconditional. Nothing compares the paths of the earlier part with the paths just parsed, so a path that appears in both shows up twice.

The cause is that this stage treats the earlier part as pure history to prepend. The stage can run again over files it has already seen. The parsed result for a given relative path is newer than what the input part carries, so the newer entry should win. Keeping both leaves downstream code to guess. Anything that builds a lookup by path would probably collide or silently keep whichever entry it meets first, and that entry is the stale one, because earlier entries are placed ahead.

My approach is to compute, once per call, a keep-mask over the earlier part's entries. An earlier entry is dropped when its relative path is among the freshly parsed paths. The same mask then filters all three earlier arrays by index before concatenation, which keeps paths, path parts and data aligned as they are today. The early validation already guarantees that the parsed path and data arrays have equal length, so indexing `dataArray` by the parsed path's index is safe.

One edge case changes which parsed paths count. `dataArray` turns items that are not `DependenciesData` into null so positions stay aligned. If a re-parse of a path yields such a null, replacing a usable earlier entry with a null would lose information. So only parsed paths whose data is non-null supersede earlier entries. A parsed path with null data leaves the earlier entry in place, and both still appear. This is the current behaviour for that case, and I think it is the safer default.

I considered deduplicating the whole concatenated result by path. That would also collapse duplicates inside the new parse, or inside the earlier part, which is not what is asked and could hide problems in the parser output. I also considered replacing the earlier entry in place to preserve its position. That would mean splicing three arrays in parallel, and it would blur the existing rule that earlier entries come first and new ones after. Filtering and then appending keeps that rule. The only visible ordering effect is that a superseded path now sits among the new entries rather than the old ones.

To keep the constructor arguments' types exactly as they are, I keep the `legacyPart?... ?? ...` shape and only insert an indexed `Where` before each `Concat`. The predicate goes through a small static helper that treats a null mask, or an index past the mask's end, as "keep". The index check matters if an earlier part ever arrives with arrays of unequal length. In that case the extra path parts or data are kept just as they are now, instead of throwing. The mask itself comes from a second helper that returns null when there is no earlier part. It builds a `HashSet` of the superseding paths with `ToHashSet` from `System.Linq`, which is already imported. The path elements are probably strings, so default equality means an ordinal, case-sensitive comparison. Whether paths should compare case-insensitively still has to be checked against how the relative-path stage produces them, so I leave equality at the default for now.

For example, suppose the earlier part has paths "a/deps" and "b/deps", and the new parse yields "b/deps" and "c/deps", both with valid data. The current code outputs four entries: "a/deps", "b/deps" (old), "b/deps" (new) and "c/deps". With the change it outputs three: "a/deps", "b/deps" (new) and "c/deps", with path parts and data filtered identically. Now suppose the new "b/deps" item is not `DependenciesData`. Its data becomes null, so it supersedes nothing, and the output is "a/deps", "b/deps" (old), "b/deps" (null), "c/deps", the same as today.

Nothing else in the class needs to change. Setup, output settings and the null-returning validation are untouched. When there is no earlier dependencies part, the mask is null and the `?.` chain falls through to the parsed arrays exactly as before. The file header describes the merge, so it has to mention that re-parsed paths replace earlier entries. The comment above `legacyPart` also has to say the same, or it would be misleading.

A test should run the stage with an input dependencies part and a parsed part that overlap on one path. It should assert the output length, that the overlapping path occurs once, and that its data and path parts are the new ones and are aligned with it. A second case should make the overlapping parsed item a non-`DependenciesData` value and assert that the earlier entry survives. A third case, with no earlier part, should confirm the output equals the parsed arrays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one parametrized sub-stage that finds and parses dependency files, then merges the parsed
- * results with any dependencies part from the input into one output part. Setup always adds the
+ * results with any dependencies part from the input into one output part. An earlier entry whose
+ * relative path is parsed again into usable data is replaced by the new one. Setup always adds the
  * dependencies parser type and, when none is given, a default relative-path stage type. Acquire
  * and stream-provider stage types are left to the caller's settings. Output settings are the input
  * settings unchanged.
@@ -63,11 +64,14 @@
             }
 
             // Entries of an earlier dependencies part from the input are placed ahead of the new
-            // ones.
+            // ones, except those whose relative path is superseded by the new ones.
             var legacyPart = InputParts.OfType<IDependenciesDataProcessingPart>().FirstOrDefault();
             // Items that are not DependenciesData become null, which keeps the positions aligned
             // with the paths.
             var dataArray = stageDataProcessingPart.DataArray.Select(data => data as DependenciesData).ToArray();
+            // One flag per earlier entry; the same mask filters all three earlier arrays so they
+            // stay aligned.
+            var legacyKeepMask = GetLegacyKeepMask(legacyPart, stageDataProcessingPart, dataArray);
 
             // Unlike the configuration stage, the path parts are taken as parsed instead of being
             // derived from the data.
@@ -75,11 +79,33 @@
             {
                 new DependenciesDataProcessingPart
                 (
-                    legacyPart?.RelativePathArray.Concat(stageDataProcessingPart.RelativePathArray).ToArray() ?? stageDataProcessingPart.RelativePathArray,
-                    legacyPart?.RelativePathPartsArray.Concat(stageDataProcessingPart.RelativePathPartsArray).ToArray() ?? stageDataProcessingPart.RelativePathPartsArray,
-                    legacyPart?.DataArray.Concat(dataArray).ToArray() ?? dataArray
+                    legacyPart?.RelativePathArray.Where((_, index) => IsLegacyEntryKept(legacyKeepMask, index)).Concat(stageDataProcessingPart.RelativePathArray).ToArray() ?? stageDataProcessingPart.RelativePathArray,
+                    legacyPart?.RelativePathPartsArray.Where((_, index) => IsLegacyEntryKept(legacyKeepMask, index)).Concat(stageDataProcessingPart.RelativePathPartsArray).ToArray() ?? stageDataProcessingPart.RelativePathPartsArray,
+                    legacyPart?.DataArray.Where((_, index) => IsLegacyEntryKept(legacyKeepMask, index)).Concat(dataArray).ToArray() ?? dataArray
                 )
             });
         }
+
+        // Marks which entries of the earlier part survive the merge. An entry is dropped when the
+        // same relative path was parsed again into DependenciesData; a parse that yielded null
+        // does not supersede anything. Yields null when there is no earlier part.
+        private static bool[]? GetLegacyKeepMask(IDependenciesDataProcessingPart? legacyPart, IParsedDataProcessingPart stageDataProcessingPart, DependenciesData?[] dataArray)
+        {
+            if (legacyPart == null)
+            {
+                return null;
+            }
+
+            // The caller has already checked that the parsed paths and data have equal length.
+            var supersedingRelativePathSet = stageDataProcessingPart.RelativePathArray.Where((_, index) => dataArray[index] != null).ToHashSet();
+
+            return legacyPart.RelativePathArray.Select(relativePath => !supersedingRelativePathSet.Contains(relativePath)).ToArray();
+        }
+
+        // Entries beyond the mask are kept, so earlier arrays of unequal length merge as before.
+        private static bool IsLegacyEntryKept(bool[]? legacyKeepMask, int index)
+        {
+            return legacyKeepMask == null || index >= legacyKeepMask.Length || legacyKeepMask[index];
+        }
     }
 }
